While the replace-upgrade tip has not been shown yet, the tutorial does its full set of work on every frame the player spends on the upgrade screen. It starts a fresh screen wait, looks the screen up again and reads every icon, slot and part state, even when the slots are plainly not full. The install-button prompt also allocates a new delay each time it repeats. Make this idle polling cheap and free of avoidable garbage, because it runs during ordinary browsing of upgrades. When the tip appears and what it does must stay the same.

The loop in Activate runs for as long as TipWasShowed says the UpgradeReplace tip is still pending. For a player who has not filled the slots yet, that can cover every visit to the upgrade screen. Each pass begins by starting WaitForScreen as a nested coroutine, even when the upgrade screen is already open and was open on the previous frame. That means at least a new iterator and a new Coroutine object per frame, purely to confirm something that has not changed.

After the wait, the pass calls GetScreen again and then computes needUpgrade, isFull and hasPart in full before it tests any of them. Two of those values go through gameObject and activeSelf, which cross into the engine. The nested conditions that follow only decide whether to start the tip step, so they save nothing on a frame that was going to be rejected anyway. The numToInstall comparison, which looks like one of the cheapest tests there, comes last.

The fix has two halves: stop repeating the screen wait and lookup while the player stays put, and stop evaluating conditions once one of them has failed. For the first half I keep the screen reference outside the loop and go through WaitForScreen and GetScreen only when there is no reference or when TutorialBase.IsScreen says the upgrade screen is not the current one. Leaving the screen and coming back therefore produces a fresh wait and a fresh reference, as happens now.

This relies on IsScreen and WaitForScreen agreeing about what being on the screen means. They probably do, since both are tutorial helpers parameterised by the screen type, but it is worth checking that WaitForScreen does not also wait for something like a transition. If IsScreen happens to be the stricter of the two, the loop simply waits again on each pass, which is the present behaviour. The first entry always goes through the full wait.

For the second half I move the conditions into one small predicate, CanReplaceUpgrade, that returns as soon as the answer is known. The slot counters come first, then the first part toggle, then the new icon of the selected category. All four conditions are joined by a logical and, so the order cannot change the answer. It does mean that the category index and the toggle list are not read on frames where the counters already say no, so a lookup that would fail there is no longer reached; I see no reason to keep it for that.

Take a frame with numToInstall at 0, fixedNum at 2 and maxUpgradeCount at 5. Today the code starts the wait, fetches the screen, reads the icon state, finds isFull false, reads the toggle list and its first entry, and only then does nothing. With the new form, on a screen that is already open, it checks IsScreen, compares 0 with 0 and 2 with 5, and returns false without touching the icon or the toggle.

Now take fixedNum at 5, maxUpgradeCount at 5, numToInstall at 0, with the first toggle active and the new icon shown. Today all three booleans come out true and the put-in-slot step starts; the predicate also reaches its last line and returns true, so the same step starts, followed by the same PopScreenTo. With the same values but an empty toggle list, hasPart is false today and the Count test returns false in the new form, so neither starts the step.

I considered polling less often, for example every 0.1 seconds as the install prompt does, but that would delay the tip and change when a short-lived state is noticed. Keeping the per-frame yield and making each pass light avoids that trade. I also keep TipWasShowed in the outer condition on every pass, because the tip might be marked as shown elsewhere while the player is on the screen, and the loop has to end then just as it does today. After the step has run I clear the reference, so if the tip is somehow still pending the next pass waits for the screen properly.

The install prompt has a smaller version of the same waste: each turn of its loop creates a WaitForSeconds with the same 0.1 value. The instance holds only the duration, so a single one created before the loop can be yielded repeatedly with the same pacing. The input and focus calls have to stay inside the loop, since reapplying them is its purpose.

A test should pin the predicate's truth table: the step starts only when all four conditions hold, fixedNum equal to maxUpgradeCount counts as full, and an empty toggle list counts as no part. It should also leave the upgrade screen and return before the conditions become true, to confirm that the tip still appears. Finally, a profiler look at an idle upgrade screen should show that the per-frame coroutine allocation from this loop is gone.

@@ -3,6 +3,8 @@
  * the upgrade screen. It runs the shared put-in-slot step only when all of these hold: the
  * selected category shows its new icon, the fixed slots are full, the first part toggle is active,
  * and nothing is waiting to install.
+ * The screen is waited for and looked up once per visit, and the checks stop at the first one that
+ * fails, so frames on which the tip cannot start stay cheap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,28 @@
 
 public class TutorialUpgradeReplace : TutorialBase
 {
+	// Tells whether the replace step can start. It runs every frame while the upgrade screen is
+	// open, so the slot counters are compared first and the toggle and icon objects are touched
+	// only when the counters allow it.
+	static bool CanReplaceUpgrade(UpgradeScreen screen)
+	{
+		CarUpgradeSlots slots = screen.carUpgradeSlots;
+		if(slots.numToInstall != 0)
+			return false;
+
+		// Slots count as full once the fixed count reaches the maximum upgrade count.
+		if(slots.fixedNum < slots.fixedUpgrades.maxUpgradeCount)
+			return false;
+
+		// An empty toggle list counts as having no part.
+		var parts = screen.upgradePartSelector.toggles;
+		if(parts.Count == 0 || !parts[0].gameObject.activeSelf)
+			return false;
+
+		int catIdx = screen.upgradeCategorySelector.selected;
+		return screen.upgradeCategorySelector.sections[catIdx].iconNew.gameObject.activeSelf;
+	}
+
 	/// <summary>
 	/// Blocks screen input and plays the install button effect. A temporary onClick delegate
 	/// detects the click, and until it fires the button's input (and, on TV, its focus) is
@@ -32,6 +56,8 @@
 		});
 		screen.installButton.onClick.Add(handle);
 		
+		// One delay object serves every turn of the loop.
+		WaitForSeconds retryDelay = new WaitForSeconds(0.1f);
 		while(!clicked)
 		{
 			ScreenInputSupport.SetInput(screen.installButton, true);
@@ -39,7 +65,7 @@
 			{
 				yield return SelectControlOnScreenTVOS(screen, screen.installButton.gameObject);
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return retryDelay;
 		}
 
 		screen.installButton.onClick.Remove(handle);
@@ -58,30 +84,23 @@
 
 	protected override IEnumerator Activate()
 	{
+		UpgradeScreen screen = null;
+
 		while(!TipWasShowed(MenuTips.TipType.UpgradeReplace))
 		{
-			yield return StartCoroutine(WaitForScreen<UpgradeScreen>());
-			
-			UpgradeScreen screen = ScreenController.instance.GetScreen<UpgradeScreen>();
-			CarUpgradeSlots slots = screen.carUpgradeSlots;
-			int catIdx = screen.upgradeCategorySelector.selected;
-			bool needUpgrade = screen.upgradeCategorySelector.sections[catIdx].iconNew.gameObject.activeSelf;
-			// Slots count as full once the fixed count reaches the maximum upgrade count.
-			bool isFull = (screen.carUpgradeSlots.fixedNum >= screen.carUpgradeSlots.fixedUpgrades.maxUpgradeCount);
-			var parts = screen.upgradePartSelector.toggles;
-			// An empty toggle list counts as having no part.
-			bool hasPart = parts.Count > 0 ? parts[0].gameObject.activeSelf : false;
-			
-			if(needUpgrade)
+			// Wait and look the screen up only on entry, not on every frame spent on it.
+			if(screen == null || !TutorialBase.IsScreen<UpgradeScreen>())
 			{
-				if(isFull)
-				{
-					if(hasPart && slots.numToInstall == 0)
-					{
-						yield return StartCoroutine(TutorialUpgrade.UpgradeScreenTipPutInSlot(MenuTips.TipType.UpgradeReplace));
-						ScreenController.instance.PopScreenTo<UpgradeScreen>();
-					}
-				}
+				yield return StartCoroutine(WaitForScreen<UpgradeScreen>());
+				screen = ScreenController.instance.GetScreen<UpgradeScreen>();
+			}
+
+			if(CanReplaceUpgrade(screen))
+			{
+				yield return StartCoroutine(TutorialUpgrade.UpgradeScreenTipPutInSlot(MenuTips.TipType.UpgradeReplace));
+				ScreenController.instance.PopScreenTo<UpgradeScreen>();
+				// The step moves between screens, so wait for the upgrade screen again.
+				screen = null;
 			}
 			// Yields a frame so the checks run once per frame until the tip is shown.
 			yield return null;
